Returning to the app in the middle of a question is handled wrongly in two situations. If the error report panel or a function tip covers the question, the time spent away is not deducted, so the countdown carries on as if the player had never left. If the answer is already submitted or time is up, the question page can still come back over what follows, either on resume or when the report panel closes. Time away should always count, a finished question should stay hidden while the explanation page still returns, and the clock should never show negative figures.

The resume half of OnApplicationPause decides two things at once: how much time is left, and whether the webview may come back. In the fighting panel it first asks whether the answer panel or a function tip wants the webview kept hidden, and returns if so. The wall-clock recalculation of _remainSeconds sits below that return, so it is skipped in exactly those cases. Keeping the webview hidden is right there; skipping the clock is not.

Take _answerSeconds at 600, with the player 200 seconds in and the report panel open, so _remainSeconds is about 400. They leave for 450 seconds and come back. Today the early return fires and the countdown goes on from about 400, although 650 seconds have passed. With the recalculation placed first, _remainSeconds becomes -50, the method still returns without touching the webview, and the next tick of the running countdown takes it to -51, which is at or below zero and calls TimesUp. If they leave for 300 seconds instead, the clock resumes at 100.

I don't call TimesUp directly from that early return. The countdown already ends the question on its next tick when the report panel is up. When a function tip is up, the countdown probably hasn't started yet, and ending the question underneath the tip would let the tip's own closing step act on a finished question. Storing the correct remaining time and leaving the countdown to react covers both cases with one moved statement. The direct call for an expired question with nothing covering it stays as it is.

The second gap is that the resume branches look only at the tutorial state and _currentPanel, never at _isSubmitting or _isTimesUp. The panel value probably switches only after the server has replied, so a resume during that wait still looks like live answering: it can call Resume, or even TimesUp for an answer already on its way. The tutorial branch calls Resume whatever has happened to the answer. The two flags are the right signal, since the countdown's TakeWhile already treats them as the end of answering.

The explanation page is the exception. The flags probably stay set while the player reads it, so returning on the flags alone would leave that page paused after every trip out of the app. The condition is therefore that the webview may come back while answering is still open, or when _currentPanel is PanelExplanation. Checking it before the tutorial branch covers tutorials too, and an explanation opened during a tutorial still resumes.

The report button needs the same condition. It currently hands webviewObj.ShowWebView straight to the panel as its hide callback, so if time runs out while the report is open, closing it shows a question that is over. Deducting time away makes that sequence more likely, so fixing only the clock would expose this more often. Evaluating the condition inside the callback matters, because the state that counts is the one when the panel closes, not when the button is pressed. A report closed during live answering or on the explanation page shows the webview as before.

The clock text also needs care. StartUpdateRemainSeconds formats _remainSeconds as it stands, so a player who returns late to a function tip would see 00:00:-50 for a second before the first tick. Formatting from the larger of zero and the remaining time gives 00:00:00 there. UpdateRemainSeconds uses the same format, so both take it from one place. The field itself stays negative, so the zero check behaves as it does now, and positive values read exactly as before: 3724 is still 01:02:04.

Tests should pin the 600 and 650 second case with the report panel open, expecting no Resume and a time-up on the next tick, and the same absence under a function tip, expecting 00:00:00 when the countdown starts. They should also resume with _isSubmitting set in the fighting panel and in a tutorial, expecting neither Resume nor TimesUp, and once more on the explanation panel, expecting Resume. One last case lets time expire with the report open and checks that closing it leaves the webview hidden.

@@ -169,26 +169,40 @@
 	}
 
 	/// <summary>
-	/// The webview is paused when the app pauses. On resume, whether it comes back depends on the
-	/// tutorial state and the current panel.
+	/// Whether a hidden or paused webview may come back. Once the answer is submitted or time is
+	/// up, the question page stays hidden and only the explanation page may return.
+	/// </summary>
+	private bool CanReshowWebview() {
+		var isAnswering = !_isSubmitting && !_isTimesUp;
+		return isAnswering || _currentPanel == PanelExplanation;
+	}
+
+	/// <summary>
+	/// The webview is paused when the app pauses. On resume, whether it comes back depends on
+	/// whether the question is still being answered, the tutorial state and the current panel.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus) {
 		if(webviewObj == null) return;
 		if(pauseStatus) {
 			webviewObj.Pause();
 		} else {
+			// A finished question is neither shown again nor timed out a second time.
+			if(!CanReshowWebview()) return;
+
 			// During the tutorial the webview is resumed without checking time, since TimesUp
 			// ignores the tutorial anyway.
 			if(Singleton<TutorialManager>.Instance.IsDoingTutorial()) {
 				webviewObj.Resume();
 			} else if(_currentPanel == PanelFighting) {
+				// Wall-clock time since ShowQuestion is subtracted from the granted total. For
+				// example, with _answerSeconds 600 and 650 seconds elapsed, _remainSeconds becomes
+				// -50. This comes before the return below, so time away also counts while a report
+				// or tip covers the question; the countdown then ends an expired question.
+				_remainSeconds = _answerSeconds - (float) (DateTime.Now - _startTime).TotalSeconds;
+
 				// panelAnswer 為空, 或者這一頁手動關閉過答題畫面與WebView(e.g. 點擊題目回報), 則需等待手動開啟才會重新顯示
 				if((panelAnswer != null && !panelAnswer.IsOnResumeShowWebview()) || Singleton<FunctionTipManager>.Instance.IsShowingFunctionTip()) return;
-				
-				// Wall-clock time since ShowQuestion is subtracted from the granted total. For
-				// example, with _answerSeconds 600 and 650 seconds elapsed, _remainSeconds becomes
-				// -50.
-				_remainSeconds = _answerSeconds - (float) (DateTime.Now - _startTime).TotalSeconds;
+
 				// Pre-quiz answering has no time limit here, so only a non-pre-quiz question with
 				// negative time left goes to TimesUp instead of reshowing the webview.
 				if(!Singleton<QuestionManager>.Instance.isDoingPreQuiz && _remainSeconds < 0) {
@@ -319,9 +333,12 @@
 			}
 		});
 		// The webview is hidden while the report panel is open. The panel receives whether the
-		// webview was showing, and calls ShowWebView when it is hidden.
+		// webview was showing. When it is hidden, the webview is shown again unless the question
+		// ended in the meantime.
 		btnErrorReport.onClick.AddListener(() => {
-			panelErrorReport.SetOnReportHide(webviewObj.ShowWebView);
+			panelErrorReport.SetOnReportHide(() => {
+				if(CanReshowWebview()) webviewObj.ShowWebView();
+			});
 			panelErrorReport.Show(webviewObj.IsShowing);
 			webviewObj.HideWebView();
 		});
@@ -590,12 +607,20 @@
 		// Called once per countdown tick. With 3725 seconds left it becomes 3724, shown as
 		// "01:02:04".
 		--_remainSeconds;
-		var timeSpan = TimeSpan.FromSeconds(_remainSeconds);
-		textTimeRemain.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+		textTimeRemain.text = FormatRemainSeconds();
 		// Reaching zero or below ends the question through TimesUp.
 		if(_remainSeconds <= 0) {
 			TimesUp();
 		}
+	}
+
+	/// <summary>
+	/// Countdown text for _remainSeconds. A negative value, possible after a long pause, is shown
+	/// as "00:00:00".
+	/// </summary>
+	private string FormatRemainSeconds() {
+		var timeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, _remainSeconds));
+		return $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
 	}
 
 	/// <summary>
@@ -624,8 +649,7 @@
 		// Shows the starting time immediately rather than waiting for the first tick.
 		if(textTimeRemain.gameObject == null) throw new Exception("textTimeRemain.gameObject is null");
 		textTimeRemain.gameObject.SetActive(true);
-		TimeSpan timeSpan = TimeSpan.FromSeconds(_remainSeconds);
-		textTimeRemain.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+		textTimeRemain.text = FormatRemainSeconds();
 
 		// TakeWhile checks both flags on every tick, so once a submit or times-up sets them,
 		// UpdateRemainSeconds no longer runs. AddTo ties the subscription to this component.
